When a second item of a type becomes critical while another item already holds that equipment slot's durability indicator, the panel only logs Error#1 and drops it. Once the first item is removed the slot goes blank, although the second item is still critical, so the player loses the warning.

The panel should remember the newest such item per slot and show it as soon as the displayed one is removed. Removing the remembered item, or clearing the panel, must make it forgotten. Neither case is an error any more, so neither should be logged; removing an unrelated item still logs Error#3.

The panel keeps one indicator per slot, with index 0 for the weapon, 1 for armor and 2 for boots. When ShowItem finds the slot empty it builds an indicator, and when the slot already holds the same item it calls UpdateBar. The remaining case, a different item in a filled slot, does nothing but write Error#1 to the log.

That last case is where the warning gets lost. RemoveItem destroys the indicator when the slot holds the given item and sets the entry to null, and nothing at that moment knows that another item had asked for the slot. The result therefore depends on call order: removing the old item and then showing the new one works, while the reverse order leaves the slot blank.

Take two worn weapons, A and B. Today ShowItem(A) fills criticalItems[0], ShowItem(B) logs Error#1, and RemoveItem(A) leaves criticalItems[0] null. The panel shows nothing for the weapon slot until somebody happens to call ShowItem(B) again. With the new behaviour, ShowItem(B) stores B in waitingItems[0], and RemoveItem(A) destroys A's indicator, empties the waiting entry and builds an indicator for B.

The obvious alternative is to let the newcomer replace the indicator at once. I decide against it because the existing comment states a clear rule: the old indicator stays until its item is removed. Replacing would also make the slot sensitive to a late ShowItem for the outgoing item, which would push out the one that had just taken over. Waiting keeps the rule and closes the gap at the one point where the slot becomes free.

One remembered item per slot is enough. If A is shown, B waits and then C arrives, C takes B's place, because the latest request is the best guess at what the player is now using. A full queue would need ordering rules and could bring back an item that has long stopped mattering. An array parallel to criticalItems, using the same indices, fits how the slots are already stored.

Forgetting matters as much as remembering. Suppose A is shown, B waits, and RemoveItem(B) arrives first. Today that call logs Error#3 and leaves A alone. If I only added the remembering, B would still be stored and would pop up after A goes, which is a false warning. So RemoveItem first checks whether the given item is the waiting one and clears that entry. With these inputs waitingItems[0] becomes null, A stays shown, and a later RemoveItem(A) leaves the slot empty, as it should.

This makes the Error#3 message slightly too broad, since removing a waiting item is now an ordinary event. I keep the outcome of the check in wasWaiting and log only when the item was neither shown nor waiting. Error#1 disappears altogether, because the situation it reported now has a defined result. Both differences in the log are part of the request.

The check has to come before the early return for an empty slot. Normally nothing waits behind an empty slot, but an indicator object destroyed from outside compares equal to null in Unity, and the waiting entry could then outlive it. Clearing first means a removed item is never kept in waitingItems, whatever state the indicator is in. It also covers an item that ends up both waiting and shown after such a loss: removing it does not make it reappear.

Building an indicator is now needed from two places, so I move those steps into CreateIndicator and let both ShowItem and the takeover call it. The steps and their order stay as they are: instantiate, parent, reset the scale, SetItem, store in the slot. The takeover itself sits in ShowWaitingItem, which empties the waiting entry before creating the indicator, so an item is never left waiting for the slot it has just received. Destroy only takes effect at the end of the frame, so the old and the new object briefly coexist under the panel, but the old one should be gone before that frame is drawn.

ClearCriticalItems needs the same care. It empties every slot, and a waiting item that survived it could turn up much later, behind some unrelated indicator. Its loop now resets the waiting entry for each index, including slots that have no indicator, and it does not trigger a takeover, because clearing means the panel ends up empty.

Two things depend on code elsewhere. The new indicator calls SetItem at takeover time, so it probably draws the durability the item has then, not the value from when it started waiting; I still have to check that. An item repaired while it waits has to be reported through RemoveItem, which is probably what already happens for a shown item, since that is how its indicator comes down. The public methods keep their signatures, and GameInterface, which fetches this controller and calls SetActive on it, is unaffected.

Tests should pin down the sequences. Show A, show B, remove A must leave an indicator whose item is B. Show A, show B, remove B, remove A must leave the slot empty, with no Error#3 in the log. Show A, show B, show C, remove A must end with C. Show A, show B, clear, show A, remove A must end empty, which proves that clearing forgets B. Finally, with A shown and nothing waiting, removing an unrelated weapon must still log Error#3 and keep A on screen.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one durability indicator per equipment slot: weapon, armor and boots. Each
  * indicator is built from a prefab under this object. ShowItem maps the item's type to a slot
- * index, then either creates the indicator or, for the same item, redraws its bar. RemoveItem
- * destroys a slot's indicator only when it holds that item, and ClearCriticalItems empties every
- * slot. Other item types are logged and ignored.
+ * index, then either creates the indicator or, for the same item, redraws its bar. A different
+ * item for a filled slot waits, and takes the slot over once the item shown there is removed.
+ * RemoveItem destroys a slot's indicator only when it holds that item, and also stops the given
+ * item from waiting. ClearCriticalItems empties every slot and forgets the waiting items. Other
+ * item types are logged and ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     /// One entry per slot, indexed 0 weapon, 1 armor, 2 boots; null means the slot shows nothing.
     /// </summary>
     private EquipmentCriticalItem[] criticalItems = new EquipmentCriticalItem[3];
+    /// <summary>
+    /// One entry per slot, indexed like criticalItems: the item that takes the slot over when the
+    /// item shown there is removed; null means no item waits.
+    /// </summary>
+    private Item[] waitingItems = new Item[3];
 
     void Awake()
     {
@@ -49,25 +56,19 @@
 
         if (criticalItems[itemType] == null)
         {
-            EquipmentCriticalItem curCriticalItem = Instantiate(criticalItemPrefab);
-            // Parented under this panel; scale is reset to one afterwards because reparenting
-            // keeps the world transform.
-            curCriticalItem.transform.SetParent(transform);
-            curCriticalItem.transform.localScale = Vector3.one;
-            curCriticalItem.SetItem(_item);
-            criticalItems[itemType] = curCriticalItem;
+            CreateIndicator(itemType, _item);
         }
         else
         {
-            // A different item already in the same slot is only logged, and the old indicator
-            // stays until that item is removed.
+            // The old indicator stays until its item is removed. A different item for the same
+            // slot waits until then; if several come in, only the latest one is kept.
             if (criticalItems[itemType].item == _item)
             {
                 criticalItems[itemType].UpdateBar();
             }
             else
             {
-                Debug.Log("Equipment Critical Controller - Error#1");
+                waitingItems[itemType] = _item;
             }
         }
     }
@@ -92,6 +93,14 @@
                 return;
         }
 
+        // A removed item must not take the slot over later, so it stops waiting first, even if
+        // the slot is empty or shows another item.
+        var wasWaiting = waitingItems[itemType] == _item;
+        if (wasWaiting)
+        {
+            waitingItems[itemType] = null;
+        }
+
         if (criticalItems[itemType] == null)
         {
             return;
@@ -104,18 +113,51 @@
             {
                 Destroy(criticalItems[itemType].gameObject);
                 criticalItems[itemType] = null;
+                ShowWaitingItem(itemType);
             }
-            else
+            else if (!wasWaiting)
             {
                 Debug.Log("Equipment Critical Controller - Error#3");
             }
         }
     }
 
+    /// <summary>
+    /// Builds the indicator for the item and stores it in the given slot, which must be empty.
+    /// </summary>
+    private void CreateIndicator(int slot, Item _item)
+    {
+        EquipmentCriticalItem curCriticalItem = Instantiate(criticalItemPrefab);
+        // Parented under this panel; scale is reset to one afterwards because reparenting
+        // keeps the world transform.
+        curCriticalItem.transform.SetParent(transform);
+        curCriticalItem.transform.localScale = Vector3.one;
+        curCriticalItem.SetItem(_item);
+        criticalItems[slot] = curCriticalItem;
+    }
+
+    /// <summary>
+    /// Gives a slot that was just emptied to the item waiting for it, if there is one.
+    /// </summary>
+    private void ShowWaitingItem(int slot)
+    {
+        Item nextItem = waitingItems[slot];
+        if (nextItem == null)
+        {
+            return;
+        }
+
+        waitingItems[slot] = null;
+        CreateIndicator(slot, nextItem);
+    }
+
     public void ClearCriticalItems()
     {
         for (int i = 0; i < criticalItems.Length; i++)
         {
+            // Nothing takes over a cleared slot.
+            waitingItems[i] = null;
+
             // Empty slots are skipped; each filled one is destroyed and set to null, so ShowItem
             // builds a fresh one next time.
             if (criticalItems[i] != null)
